The moving dots on a bent pipe are always white, whatever colour the line is given. On a white or very pale line they all but vanish, and the flow can no longer be read. Let whoever places the control choose the dot colour, in markup or from code, and have a change show at once on dots already moving. Pipes that choose nothing must keep white dots.

Start takes the line colour from the caller as lineColor, but each dot is built with its Fill fixed to Brushes.White at an opacity of 0.7. The two colours that must contrast are therefore decided in different places, and only one of them is open to the caller. On a dark or saturated line this works well. On a light one the animation still runs, but there is little or nothing to see.

Numbers make this plain. With a white line, a white dot at 0.7 opacity blends to exactly white, so the dot is invisible. With a light yellow line of 255, 255, 224, the dot comes out at about 255, 255, 246, which is hardly a difference on something 4.5 by 3.5 units in size. If the dot colour can be set to dark blue, 0, 0, 139, the same white line shows dots of roughly 77, 77, 174, which stand out clearly. With nothing set, the fill is still Brushes.White and both results are what they are today.

I could add another parameter to Start, next to lineColor. I prefer a dependency property, DotBrush, because the dot colour is a matter of how the diagram is styled, whereas the line colour probably follows the state of the plant. A dependency property can be set as an attribute, from a style or through a binding, and the signature of Start stays as it is, so no existing call has to change. Deriving a contrasting colour from lineColor is another route, but a Brush can be a gradient or an image, and an automatic choice would also alter the look of pipes that are fine now.

Reading the property only when a dot is created is not enough. A binding or style trigger can change it while the pipe is flowing, and the dots would keep the old colour until they are built again. So a change callback goes through the ellipses array and repaints every dot it holds. Slots are null before the first Start, so the callback has to skip those. The callback only touches Fill, so the position and timing of a moving dot are left alone. A null brush is legal for Fill and simply paints nothing, which I accept as a way to hide the dots rather than something to reject. The property colours only the dots created in code; q1 to q6 keep their own look, and the comment on the property says so. The opening comment calls the dots white, so it needs rewording too.

A test on an STA thread should pin down four things: DotBrush is Brushes.White on a new control, setting it before any Start does not throw, dots created after setting it carry that brush, and setting it during a run changes the Fill of the existing dots without replacing them.

@@ -1,5 +1,6 @@
 /*
- * Draws a bent pipe whose flow is shown by six small white dots that travel along the shape of
+ * Draws a bent pipe whose flow is shown by six small dots, white unless DotBrush is set, that
+ * travel along the shape of
  * route, with one storyboard per dot. Start hides q1 to q6 and launches a background loop. Every
  * 250 ms that loop switches to the UI thread, where AnimationByPath creates a dot and its endless
  * path animation for any empty slot, so the dots end up staggered along the line. Stop raises the
@@ -46,6 +47,36 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Fill of the moving dots, white unless set. Choose a darker brush when the line colour
+        /// passed to Start is pale. q1 to q6 are not affected.
+        /// </summary>
+        public static readonly DependencyProperty DotBrushProperty = DependencyProperty.Register(
+            nameof(DotBrush), typeof(Brush), typeof(PipelineBend),
+            new PropertyMetadata(Brushes.White, OnDotBrushChanged));
+
+        public Brush DotBrush
+        {
+            get { return (Brush)GetValue(DotBrushProperty); }
+            set { SetValue(DotBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Repaints the dots that already exist, so a change shows without a Stop and Start.
+        /// </summary>
+        private static void OnDotBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (Ellipse ellipse in ((PipelineBend)d).ellipses)
+            {
+                // Slots stay null until Start has created their dot.
+                if (ellipse != null)
+                {
+                    ellipse.Fill = (Brush)e.NewValue;
+                }
+            }
+        }
+
         public void Start(Brush lineColor, OrientationEnum orientation)
         {
             
@@ -133,7 +164,7 @@
             ellipse = new Ellipse();
             ellipse.Width = 4.5;
             ellipse.Height = 3.5;
-            ellipse.Fill = Brushes.White;
+            ellipse.Fill = DotBrush;
             ellipse.StrokeThickness = 0;
             ellipse.Opacity = 0.7;
             canvas.Children.Add(ellipse);
